The compress and decompress methods in StringOperation do a small job in a roundabout way. Each names the text encoding separately, although the two must always agree. Streams are closed by hand, so a failure halfway skips the closing. The decompress side also fills and rewinds its input stream by hand and flushes a stream it only reads from. Please simplify both methods so that the encoding is stated once and the streams are closed on every path. Output, results, exceptions and the 1 MB ceiling on decompressed data must stay exactly as they are, because compressed strings may already be stored.

Both methods do the same thing in opposite directions, yet they are written as if they were unrelated. Compress puts System.Text.Encoding.Unicode into a local called Code and encodes with it, while Decompress spells out System.Text.Encoding.Unicode again in its return statement. Only a comment, "as UTF-16 to match Compress", ties the two together. If someone changed one and missed the other, everything would still compile and round trips would return garbage. That is the duplication most worth removing, so I want one private field that both methods use.

The second awkwardness is stream handling. Compress opens a MemoryStream and a DeflateStream, passes true for leaveOpen, closes the DeflateStream, takes the array and then closes the MemoryStream. Decompress closes its DeflateStream with a plain call after the read loop. None of this sits in a finally or a using, so if Write or Read throws, the Close calls are never reached. With memory streams the cost is small, but the DeflateStream may hold resources of its own, and the reader has to follow the order of the calls to see that it is right.

The leaveOpen argument can go as well. It is there so that ToArray can run after the DeflateStream is closed, but MemoryStream.ToArray is documented to work on a closed MemoryStream. If the DeflateStream owns the memory stream, one using block closes both, and the separate ms.Close is no longer needed. The ordering rule stays important: the last compressed block is written out only when the DeflateStream closes, so ToArray has to come after the using block. I keep a comment saying so, because moving that call inside the block would silently lose data.

On the Decompress side, the input stream is created empty, filled with the decoded bytes and set back to position 0. Constructing the MemoryStream over the byte array gives the same readable content, already at position 0. The Flush call on a DeflateStream opened for decompression has nothing to write out, so it does no work and only raises the question of why it is there. I drop it. The stream is then opened right where the loop reads from it.

I considered replacing the read loop with CopyTo into another MemoryStream, which would be shorter. I reject that because it changes results: the loop stops once read reaches BUFFER_SIZE, and longer output is cut there. CopyTo would return everything, which is a different contract and also removes the bound on memory use. So the loop condition, the buffer and the count handed to GetString stay as they are, and the loop merely moves inside the using block. I also avoid using declarations without braces, since they need a newer language version and I do not know which one the project builds with.

Take "AB" as an example. Today Compress encodes it to the four bytes 41 00 42 00, writes them, closes the DeflateStream and converts the array to Base64. Afterwards the same four bytes go through the same kind of stream in a single Write, and the array is taken after the close, so the Base64 text is identical on a given runtime. Going back, read ends at 4 in both versions and GetString returns "AB". An empty string gives zero bytes to write, and on the way back read stays 0 and the result is an empty string, both before and after.

The failing path is where the control flow really differs. The string "////" is valid Base64 for three FF bytes, which begin with a reserved Deflate block type. Today Read throws InvalidDataException and Close is skipped. With the using block the same exception reaches the caller, but the DeflateStream and its memory stream are closed first. Input that is not valid Base64 still fails in Convert.FromBase64String, before any stream exists.

The short type names need imports for System.IO, System.IO.Compression and System.Text. In principle a type with one of those names inside the Pelretec.FrameWork namespace would take precedence over the import; that is unlikely, and a build would probably show it at once. The public signatures do not change, so callers need no adjustment.

A test should pin down a round trip for an empty string, for plain ASCII and for Chinese text, since the last would expose any mismatch in encoding. It should compare the Compress output for a fixed input with a value recorded beforehand on the same runtime, because stored strings may depend on it. It should also feed in Deflate data that expands past 1024 * 1024 bytes and check that the result is still 524288 characters long, and check that "////" still raises InvalidDataException.

@@ -3,6 +3,9 @@
  * Base64, with Decompress reversing each step. Both directions stay within a 1 MB buffer.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 
 namespace Pelretec.FrameWork
 {
@@ -12,6 +15,10 @@
     public static class StringOperation
     {
         private const int BUFFER_SIZE = 1024 * 1024; //缓存1Mb
+        // Shared by Compress and Decompress: text only survives the round trip if both use the
+        // same encoding.
+        private static readonly Encoding TEXT_ENCODING = Encoding.Unicode;
+
         /// <summary>
         /// 字符串压缩
         /// </summary>
@@ -25,24 +32,16 @@
             {
                 throw new ArgumentException("字符串为空或长度太大(超过1M字节大小)！");
             }
-            System.Text.Encoding Code = System.Text.Encoding.Unicode;
-            byte[] bytes = Code.GetBytes(strSource);
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            byte[] bytes = TEXT_ENCODING.GetBytes(strSource);
+            MemoryStream ms = new MemoryStream();
+            using (DeflateStream compressedzipStream = new DeflateStream(ms, CompressionMode.Compress))
+            {
+                compressedzipStream.Write(bytes, 0, bytes.Length);
+            }
 
-            // Passing true for leaveOpen keeps the memory stream usable after the Deflate stream
-            // is closed.
-            System.IO.Compression.DeflateStream compressedzipStream = new System.IO.Compression.DeflateStream(
-                ms, System.IO.Compression.CompressionMode.Compress, true);
-
-            compressedzipStream.Write(bytes, 0, bytes.Length);
-            // Closing writes out the last compressed block; calling ToArray before this would miss
-            // data.
-            compressedzipStream.Close();
-
-            bytes = ms.ToArray();
-            ms.Close();
-
-            return Convert.ToBase64String(bytes);
+            // Closing the Deflate stream writes out the last compressed block, so ToArray has to
+            // come after the using block. It still works although ms is closed by then.
+            return Convert.ToBase64String(ms.ToArray());
 
         }
 
@@ -55,28 +54,23 @@
         {
             // Input that is not valid Base64 throws FormatException here.
             byte[] bytes = Convert.FromBase64String(strSource);
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            ms.Write(bytes, 0, bytes.Length);
-            ms.Position = 0;
+            MemoryStream ms = new MemoryStream(bytes);
 
-            System.IO.Compression.DeflateStream deCompressedzipstream =
-                new System.IO.Compression.DeflateStream(ms,
-                System.IO.Compression.CompressionMode.Decompress);
-            deCompressedzipstream.Flush();
             // Decompress reads repeatedly into a 1 MB buffer. Output larger than that is cut short.
             byte[] buffer = new byte[BUFFER_SIZE];
 
             int read = 0;
-            int n;
-            while (read < BUFFER_SIZE && (n = deCompressedzipstream.Read(buffer, read, BUFFER_SIZE - read)) > 0)
+            using (DeflateStream deCompressedzipstream = new DeflateStream(ms, CompressionMode.Decompress))
             {
-                read += n;
+                int n;
+                while (read < BUFFER_SIZE && (n = deCompressedzipstream.Read(buffer, read, BUFFER_SIZE - read)) > 0)
+                {
+                    read += n;
+                }
             }
 
-            deCompressedzipstream.Close();
-
-            // Decodes only the bytes actually read, as UTF-16 to match Compress.
-            return System.Text.Encoding.Unicode.GetString(buffer, 0, read);
+            // Decodes only the bytes actually read.
+            return TEXT_ENCODING.GetString(buffer, 0, read);
         }
     }
 }
